The duplicate-name check for recipe types only catches case differences in plain ASCII letters. On the local SQLite database, a user who has "Éclair" can add "éclair" as a separate type. On a device set to Turkish, "IRMIK" and "Irmik" are also not seen as the same name. Two types that look identical apart from capitalisation then sit side by side in the type picker, which the check exists to prevent. Names differing only in letter case should count as duplicates for any alphabet and under any device culture. The exclude-on-rename behaviour must stay as it is.

ExistsByNameAsync filters the user's recipe types in the database, skips the excluded id and then asks AnyAsync whether any row satisfies `rt.Name.ToLower() == name.ToLower()`. The two sides of that comparison are lowered in different places. `rt.Name` belongs to the lambda, so EF Core turns its ToLower into the SQL lower() function. `name` is a captured variable, so `name.ToLower()` is probably evaluated once in C# before the query is sent and passed in as a parameter, using the current culture.

The local store is almost certainly SQLite. SQLite's built-in lower() only folds ASCII letters and leaves everything else unchanged. The C# side folds fully, and in a way that depends on the culture. When the two sides disagree, the check misses a real duplicate.

Take a stored "Éclair" and an entered "éclair". The parameter becomes "éclair". SQL lower('Éclair') gives back 'Éclair', because É is outside ASCII. The strings differ, AnyAsync returns false, and the duplicate is accepted. Now take a stored "Irmik" with an entered "IRMIK" on a device running tr-TR. The culture-sensitive ToLower turns "IRMIK" into "ırmık" with dotless i's, while SQL lower('Irmik') gives 'irmik'. Again there is no match. Only the ASCII case in the comment, "Soup" against "soup", works today.

The code points at a few alternatives, and none of them fixes this. ToLowerInvariant on the parameter would remove the Turkish problem, but SQL lower() would still ignore É. Comparing in SQL with EF.Functions.Like or a NOCASE collation does not help either, because SQLite's case-insensitive matching is also ASCII-only. Adding a normalised name column would mean a schema change and a migration for the stored format, which is far too heavy for a validation check. That leaves pulling the candidate names into memory and comparing them there with StringComparison.OrdinalIgnoreCase. That comparison folds case with fixed invariant rules, so it handles letters outside ASCII and gives the same answer whatever the current culture. With it, "Éclair" matches "éclair" and "Irmik" matches "IRMIK".

So I keep the Where clause exactly as it is, with `rt.UserId == userId && rt.Id != excludeId`, so ownership and the null-or-id exclusion are still decided in the database with the same meaning. I project only Name, materialise the list, and run the ordinal ignore-case comparison with Any. A user has a handful of recipe types, so loading their names costs next to nothing. The comparison goes into a small private static helper at the end of the class, with a comment explaining why the ordinal ignore-case mode is used, so the reason does not get lost. The method's signature and its meaning for callers do not change. The only difference a caller sees is that it now returns true in the non-ASCII and Turkish cases where it wrongly returned false before. I do not add trimming or any other normalisation, because that would widen what counts as a duplicate beyond case and was never part of this check. The comment above the query claims "both sides are lowered", which stops being true, so I rewrite it and keep the explanation of excludeId.

A few edge cases need checking. With a null excludeId every row is still considered, and passing the type's own id still removes it before the comparison, so renaming "Éclair" to "éclair" is not flagged. A user with no types gets an empty list, and Any returns false. A null `name` threw before, when ToLower was evaluated, and comparing against it now simply returns false for every row. Callers always pass a real name, so this should not matter. No other method in the repository compares names, so nothing else needs the same treatment.

A test should use a SQLite context so that the real lower() behaviour is in play. It should store "Éclair" for one user and expect true for "éclair", false for the same name with that row's id excluded, and false for a different user. It should also set CultureInfo.CurrentCulture to tr-TR and expect "IRMIK" to clash with a stored "Irmik". Keeping the existing "Soup" against "soup" case as well guards the ASCII path.

@@ -54,11 +54,14 @@
     {
         await using var context = await _contextFactory.CreateDbContextAsync();
         // A null excludeId keeps every row, because no Id equals null; passing an id skips that
-        // row, so renaming a type to its own name is not a duplicate. Both sides are lowered, so
-        // "Soup" and "soup" clash.
-        return await context.RecipeTypes
+        // row, so renaming a type to its own name is not a duplicate. The names are compared in
+        // memory rather than with SQL lower(), which folds only ASCII letters, so "Soup" and
+        // "soup" clash and so do "Éclair" and "éclair".
+        var names = await context.RecipeTypes
             .Where(rt => rt.UserId == userId && rt.Id != excludeId)
-            .AnyAsync(rt => rt.Name.ToLower() == name.ToLower());
+            .Select(rt => rt.Name)
+            .ToListAsync();
+        return names.Any(existing => NamesMatch(existing, name));
     }
 
     public async Task<IEnumerable<RecipeType>> GetAllForUserAsync(Guid userId)
@@ -151,4 +154,9 @@
             .Where(rt => rt.Id == id)
             .ExecuteDeleteAsync();
     }
+
+    // OrdinalIgnoreCase folds letters by fixed invariant rules, independent of the current
+    // culture, so "IRMIK" and "Irmik" clash even when the device runs in Turkish.
+    private static bool NamesMatch(string existing, string candidate) =>
+        string.Equals(existing, candidate, StringComparison.OrdinalIgnoreCase);
 }
